The area list popup spells out the same work more than once. Both ways of filling it, with scout areas or with legends, carry their own copy of the steps that find the right list under the popup and switch it on. The voice button refresh also asks for the download state twice in one pass and converts the sprite ID to a number and back. Please tidy this so that each of these is expressed once. The popup must look and behave exactly as it does now, and existing callers must not need changes.

Two bits of repetition stand out in this popup. The scout overload takes the first AreaListManager from main.GetComponentsInChildren with inactive objects included, activates its game object and then builds the list. The legend overload does the same lookup and activation for LegendListManager. Only the type differs, yet the choices that matter, the true argument and the index 0, are written out twice, and only the scout copy has a comment explaining them.

The second is in onVoiceStateChange. It calls voiceMaster.IsDownloaded() once to pick the sprite and again to decide whether the has-voice icon is active. The sprites and the icon are meant to show one fact, so reading it twice hides that link. The sprite choice is also roundabout: a SpriteID is cast to int, perhaps overwritten by another SpriteID cast to int, and then cast back to SpriteID for each LoadSprite call.

For the lookup I want a private generic method that returns the activated manager. The type parameter needs a Component constraint so that gameObject is reachable on the result. Both managers are already fetched through GetComponentsInChildren and used through gameObject, so they almost certainly satisfy it; the compiler will confirm that. The obvious alternative is to merge the two SetData overloads or have the shared method build the list as well, but that does not fit. The two MakeList calls take different arguments, and the legend overload runs initialize before it fills its list. Returning the manager leaves each overload in charge of when its list is built.

That timing is why the two call sites end up looking slightly different. The scout overload can call MakeList directly on the returned manager, because activation and building are adjacent there. The legend overload keeps its legendManager local, since activation comes first, then the conversion of the legends, and MakeList comes last. Chaining there would move the activation to after initialize, which is an order change I do not want to introduce in a cleanup.

In the refresh I read the state into one local and choose a SpriteID with a conditional expression. Adding 1 to an enum value yields the same enum type in C#, so the second load needs no cast. The present expression already does this, because the cast binds before the addition. The has-voice icon then uses the same local. IsDownloaded is now asked exactly once even when hasVoiceIcon is null, which is also the count today in that case; with an icon present it drops from two to one. I assume it is a plain query with no side effect, as its name suggests.

Take a voice master that reports its data as downloaded. Today spriteId holds the number of UI_Talk_Download_87_Normal, the two loads ask for that sprite and the one after it, and the icon is set active. With the single local at true, the same two sprites are requested and the icon is set active. For a master that reports false, both forms request UI_Talk_Download_Gray_Normal and its successor, and set the icon inactive.

The edge cases of the lookup stay as they are. A list manager that is still inactive is found, because the search keeps passing true. If main held no manager of the wanted type, indexing the empty array would still throw at the same step, and I leave that alone, since a popup without its list is a broken prefab rather than something to paper over. The null check around the icon stays too.

Nothing public moves. The legend list manager calls SetVoiceMaster on the popup, and the map manager creates the popup through its base class; neither is affected. A useful test would open each variant with its list manager inactive beforehand and check that only the matching one becomes active. It would also run the refresh for both download states, with and without an icon, and check the requested sprite IDs and the icon's active flag.

@@ -63,22 +63,23 @@
 
 	private void onVoiceStateChange()
 	{
+		// The button sprites and the has-voice icon both follow this one reading of the state.
+		var downloaded = voiceMaster.IsDownloaded();
+
 		// Chooses the normal or gray sprite; the sprite for the button's other state is taken as
 		// the next SpriteID after the chosen one.
-		var spriteId = (int)SpriteID.UI_Talk_Download_87_Normal;
-		if (!voiceMaster.IsDownloaded())
-		{
-			spriteId = (int)SpriteID.UI_Talk_Download_Gray_Normal;
-		}
+		var spriteId = downloaded
+			? SpriteID.UI_Talk_Download_87_Normal
+			: SpriteID.UI_Talk_Download_Gray_Normal;
 
-		ResourceManager.Instance.LoadSprite((SpriteID)spriteId, s => voiceButton.image.sprite = s);
-		ResourceManager.Instance.LoadSprite((SpriteID)spriteId + 1, s => voiceButton.ChangeSpriteState(s));
+		ResourceManager.Instance.LoadSprite(spriteId, s => voiceButton.image.sprite = s);
+		ResourceManager.Instance.LoadSprite(spriteId + 1, s => voiceButton.ChangeSpriteState(s));
 
 		// hasVoiceIcon is set only by the scout overload when a voice master exists or by
 		// SetVoiceMaster, so it can be null here.
 		if (hasVoiceIcon != null)
 		{
-			hasVoiceIcon.gameObject.SetActive(voiceMaster.IsDownloaded());
+			hasVoiceIcon.gameObject.SetActive(downloaded);
 		}
 	}
 
@@ -98,11 +99,7 @@
 			return new AreaListData(p, area);
 		}).ToList();
 
-		// Takes the first AreaListManager under main, including inactive ones, and activates it
-		// before building the list.
-		var scoutManager = main.GetComponentsInChildren<AreaListManager>(true)[0];
-		scoutManager.gameObject.SetActive(true);
-		scoutManager.MakeList(areaList, null);
+		activateListManager<AreaListManager>().MakeList(areaList, null);
 
 		// 歌姫シナリオ（エリア・サブ含む）の場合のみ
 		if (city.scoutKind == (int)ScoutKind.SingerScenario)
@@ -143,8 +140,7 @@
 
 	public void SetData(string cityName, NetworkModel.UserLegend[] legends, MapManager mapManager)
 	{
-		var legendManager = main.GetComponentsInChildren<LegendListManager>(true)[0];
-		legendManager.gameObject.SetActive(true);
+		var legendManager = activateListManager<LegendListManager>();
 		
 		// legends must hold at least one entry, because the first entry's voice master is read
 		// next.
@@ -158,6 +154,19 @@
 		initialize(cityName, mapManager);
 		
 		legendManager.MakeList(legendsData);
+	}
+
+	/// <summary>
+	/// Takes the first list manager of the given type under main and activates it, so that the
+	/// caller can build its list. The search includes inactive objects, because the wanted list
+	/// may not have been activated yet.
+	/// </summary>
+	private T activateListManager<T>() where T : Component
+	{
+		var manager = main.GetComponentsInChildren<T>(true)[0];
+		manager.gameObject.SetActive(true);
+
+		return manager;
 	}
 
 	/// <summary>
